The 1003 battle field only finishes loading if its prefab contains every decorative part. If the particle group, the shake particles or the colour manager object is missing, the build fails partway and the field is never marked as loaded, so a cosmetic gap can block the whole battle. Asking for a field shake when no shake particles are registered also fails.

A field lacking any of these parts should still finish loading, with a warning that says which part is absent. A shake with nothing to play should simply do nothing. Complete prefabs must behave as they do today.

The build delegate walks the prefab by name and trusts every lookup. It finds Particles1003 under the field model, takes its gameObject, finds shake under that, and adds the ParticleSystem to _fieldParticleSystemDictionary. Later, inside the shader callback, it finds SetMaterialColorBGManager and reads a component from it before setting IsLoadDone. Transform.Find returns null when a child is absent, so each chained access turns a missing child into a NullReferenceException.

The consequence is out of proportion to the cause. IsLoadDone is set only on the last line of the shader callback, and every one of these lookups runs before it. Whatever waits on that flag probably waits forever, so a missing puff of particles looks like a hung load. None of the three parts is needed to set up the field model or the audio list, which the delegate has already assigned by then.

Take a prefab that has Particles1003 but no shake child. Under the present lines, Find("shake") gives null, GetComponent throws, and the delegate stops before it even collects the field objects for SetUIParticleShader. Under the new lines the lookup logs "PriConnField: shake not found under Particles1003", nothing is registered under the key, and the delegate carries on to the shader step and then to IsLoadDone. With shake present and carrying a ParticleSystem, the same object ends up under the same key as now.

RunFieldShake needs the matching half. It reads the "shake" key by indexer, so once the build is allowed to skip registration, a shake request would throw KeyNotFoundException. It already does that today if the shake is requested before the build delegate has run. With TryGetValue, both situations play nothing and go on to the existing yield, so the coroutine still ends normally for whoever started it.

I considered wrapping the build in a try/catch that sets IsLoadDone regardless, but that would also hide a missing field or model root, which really does make the battle unusable. Moving the flag earlier is no better, because the comment beside it makes clear that loading is meant to complete only inside the shader callback. Handling just the optional parts keeps the failure loud where it matters. For the same reason I leave the md_bf_1003_root lookup strict.

There is one more partial case: the shake child exists but has no ParticleSystem. At present the build adds the empty result to the dictionary without complaint, and the failure only surfaces when Play is called. I would rather check the component at registration, warn there and leave the key out, so that a registered key always meant a real particle system at build time. That keeps RunFieldShake down to a single question. The warnings share a small lookup helper that names both the child and its parent, so that someone fixing the prefab knows where to look.

For the colour manager, a missing object now leaves the SetShaderGlobalColorBG property unassigned instead of aborting the callback. If the object is there but lacks the component, the assignment goes through exactly as it does today. The remaining question is who reads that property, and likewise _fieldParticles, which stays unset when Particles1003 is absent. The base class probably does, and its tolerance of an unset value still has to be checked. Even so, reaching IsLoadDone is a better position than never getting there.

Tests should pin down four prefabs: a complete one, one without Particles1003, one without shake, and one without SetMaterialColorBGManager. All four must reach IsLoadDone, and the incomplete ones must log one warning naming the absent part. A shake on the complete prefab must play the particle system, while a shake on either prefab without particles, or before any build, must finish without an exception. The opening comment also needs a sentence on the optional parts, since it describes what the build step caches.

@@ -1,7 +1,9 @@
 /*
  * Sets up a battle background whose FieldId and FieldEffectId are 1003. The build step caches the
  * field, its audio list and a single shake particle system, and flags loading done after the
- * shader callback. Its set and tap effects are fixed rather than chosen by id. Its opening swings
+ * shader callback. The shake particles and the colour manager are decoration: when the prefab
+ * lacks one of them, the build logs a warning and still completes.
+ * Its set and tap effects are fixed rather than chosen by id. Its opening swings
  * the camera along a curved path before easing to the battle pose.
  */
 using System.Collections;
@@ -27,9 +29,7 @@
 			this.Field.transform.parent = GameMgr.GetIns().m_GameManagerObj.transform;
 			this.GimicAudioList = this.Field.GetComponent<AudioList>().GimicAudioList;
 			this._fieldModel = this.Field.transform.Find("md_bf_1003_root").gameObject;
-			this._fieldParticles = this._fieldModel.transform.Find("Particles1003").gameObject;
-			// Only the "shake" key is registered; RunFieldShake reads it by indexer.
-			this._fieldParticleSystemDictionary.Add("shake", this._fieldParticles.transform.Find("shake").GetComponent<ParticleSystem>());
+			this.RegisterShakeParticles();
 			List<string> fieldKeys = new List<string>(this._fieldObjDictionary.Keys);
 			List<GameObject> fieldObjects = new List<GameObject>();
 			for (int i = 0; i < this._fieldObjDictionary.Count; i++)
@@ -38,7 +38,11 @@
 			}
 			GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(fieldObjects, delegate
 			{
-				this.SetShaderGlobalColorBG = this.Field.transform.Find("SetMaterialColorBGManager").GetComponent<SetShaderGlobalColorBG>();
+				Transform colorManager = FindFieldPart(this.Field.transform, "SetMaterialColorBGManager");
+				if (colorManager != null)
+				{
+					this.SetShaderGlobalColorBG = colorManager.GetComponent<SetShaderGlobalColorBG>();
+				}
 				// Loading is flagged complete only inside the shader callback, not when the outer
 				// delegate returns.
 				this.IsLoadDone = true;
@@ -77,9 +81,48 @@
 		yield return new WaitForSeconds(0f);
 	}
 
+	// Only the "shake" key is registered, and only when there is a particle system to play.
+	// RunFieldShake treats a missing key as nothing to play.
+	private void RegisterShakeParticles()
+	{
+		Transform particles = FindFieldPart(_fieldModel.transform, "Particles1003");
+		if (particles == null)
+		{
+			return;
+		}
+		_fieldParticles = particles.gameObject;
+		Transform shake = FindFieldPart(particles, "shake");
+		if (shake == null)
+		{
+			return;
+		}
+		ParticleSystem shakeParticles = shake.GetComponent<ParticleSystem>();
+		if (shakeParticles == null)
+		{
+			Debug.LogWarning("PriConnField: shake has no ParticleSystem");
+			return;
+		}
+		_fieldParticleSystemDictionary.Add("shake", shakeParticles);
+	}
+
+	// Returns null, after a warning, when the prefab has no such child.
+	private static Transform FindFieldPart(Transform parent, string childName)
+	{
+		Transform part = parent.Find(childName);
+		if (part == null)
+		{
+			Debug.LogWarning("PriConnField: " + childName + " not found under " + parent.name);
+		}
+		return part;
+	}
+
 	protected override IEnumerator RunFieldShake()
 	{
-		_fieldParticleSystemDictionary["shake"].Play();
+		ParticleSystem shake;
+		if (_fieldParticleSystemDictionary.TryGetValue("shake", out shake))
+		{
+			shake.Play();
+		}
 		yield return new WaitForSeconds(0f);
 	}
 }
